In the hero detail window the player can drag the 3D model round, but it then stays at whatever angle it was left. A hero left with its back to the player keeps it turned while idling, when a tap plays its skill, and when it reappears after a reward display.

The model should turn smoothly back to its starting pose about three seconds after the player lets go, and at once when tapped. A hidden model should reappear facing front. Dragging must always win over the turn. Designers need to tune the wait and turn speed in the Inspector, and to switch off the automatic return.

The drag handler multiplies the model's local rotation by a yaw of -0.5 degrees per unit of horizontal drag, and nothing there remembers where the model began. Each drag adds to the last, so the angle at release is the angle the hero keeps. OnModelInit sets the parent, the position and the scale of a new model but stores no rotation, so there is no reference to return to either.

A total horizontal drag of 360 units shows it. At -0.5 degrees per unit that is -180 degrees, so the hero has its back to the player. Under the present lines it stays there: the per-frame Update only looks after animation clips, the tap branch only deals with the skill voice and skill1, and OnUpdateHeroInfo only makes the model active again. The skill the player taps to see is then played facing away.

The first thing I need is the front pose. I take it from the model's localRotation in OnModelInit, straight after parenting and scaling, and not from Quaternion.identity. A prefab may carry its own root rotation, and assigning a parent can change the local value, so the only safe definition of front is the pose the model first shows in this window. The drag also works on localRotation, so both values live in the same space.

The animation does not disturb this. The Animation component is fetched from the child named "Model", while the drag turns the root object, so a clip playing on the child leaves the root's rotation alone. I can therefore turn the root at the same time as idle or skill1 plays without the two competing for one transform.

For the movement I prefer Quaternion.RotateTowards to a fixed-duration tween. It needs no start time or start pose, it can be interrupted in any frame, and it takes the short way round. Since a drag only adds yaw in the parent's space, the current pose and the front pose differ by yaw alone, so the path between them keeps the hero upright. When the remaining angle is no larger than one frame's step, I assign the front pose exactly and end the turn, which avoids leaving a small residue.

With the defaults of 3 seconds and 360 degrees per second, the 360-unit drag gives this: the hero stays turned away for three seconds after release, then comes round in about half a second. At 60 frames per second each step is 6 degrees, so 180 degrees takes about 30 frames. A longer drag of 500 units gives -250 degrees, which is the same pose as +110, so the turn covers 110 degrees in roughly a third of a second and does not unwind the full 250.

The wait has to mean time since the player let go, not time since the last movement. A player may turn the hero and keep a finger still on the screen to look at it, and no horizontal movement arrives during that pause. So while no turn is running, Update holds the timer at zero for as long as Input.GetMouseButton(0) is true; by default Unity reports the first touch through that call as well. A press elsewhere in the window also postpones the return, which seems harmless to me. It is simpler than tracking which object received the press.

Dragging during a turn needs its own rule. If the turn kept running, it would pull against the player's finger. The drag handler therefore clears the turning flag after applying its rotation, and sets the idle time back to zero too. That second part matters: an automatic turn begins with the timer already at or past the delay, so clearing only the flag could let the turn start again in the very frame the finger lifts.

A tap sets the turning flag before the animation checks, so it works for a model without an Animation, and also when skill1 is already playing and the tap does not restart it. The skill and the turn start together, and even from a full half circle the hero faces the player after about half a second. I considered delaying the skill until the turn ends, but that would make the tap feel slow. Whether a long drag can also arrive as a click still has to be checked in the UI settings; if it can, it would already set off the skill today.

OnUpdateHeroInfo needs a distinction. Its comment says it undoes the hide done by SetCompound and SetAdvanced, and for a model that was hidden I want it to come back in the front pose with no visible swing. The same message probably also arrives after goods displays that never hid the model, and there a sudden jump would look broken. Checking activeSelf before SetActive(true) separates the two: a hidden model is reset, and a visible one goes on with its normal wait.

I make the delay and the speed public fields because the window already exposes its parts that way, and these are values a designer will want to try by eye. A delay of zero or less means the window never starts the return by itself, which keeps the present behaviour for anyone who prefers it; tapping still turns the model. A speed of zero or less would otherwise leave the turn stuck or send it backwards, so I let it mean an immediate move to the front. Existing prefabs have no stored value for either field and should pick up the defaults.

State must not leak from one hero to the next. A new model may arrive while the timer still holds a value from the previous one, so OnModelInit stores the front pose and then calls the same reset that ends a turn, which clears both the timer and the flag. With no model present, the per-frame step returns at once, so a hero shown without one costs only a null check.

One point remains to be checked in the project: whether anything besides this handler turns the model on a pointer drag. If so, the wait still behaves, because it follows the pointer and not the handler. Only a drag begun during a turn could compete with it, and for about half a second at most with the default speed.

A test should pin down the timing and the priorities. After a 360-unit drag and release, the rotation is unchanged just before three seconds and equals the stored front pose shortly after three and a half. With the pointer held still for five seconds it does not move. A drag in the middle of a turn stops it, and the full wait starts again. A tap starts the turn without any wait, even with the delay at zero. A hidden model reappears at the front pose, and a visible one keeps its angle when the message arrives.

@@ -49,6 +49,28 @@
     public UISprite DebrisSell;
     public UISprite DebrisSellLabel;
     public UISprite DebrisSellFlag;
+    /// <summary>
+    /// Seconds the model keeps the angle the player left it at before it turns back to the front;
+    /// with zero or less the window never starts that turn by itself.
+    /// </summary>
+    public float ModelReturnDelay = 3f;
+    /// <summary>
+    /// Speed of the turn back to the front in degrees per second; zero or less moves the model
+    /// there in a single step.
+    /// </summary>
+    public float ModelTurnSpeed = 360f;
+    /// <summary>
+    /// Local rotation the model had when it was built; this is the pose it turns back to.
+    /// </summary>
+    private Quaternion FrontRotation_;
+    /// <summary>
+    /// Seconds since the player last held the pointer down or dragged the model.
+    /// </summary>
+    private float ModelIdleTime_;
+    /// <summary>
+    /// True while the model is on its way back to the front; a drag clears it.
+    /// </summary>
+    private bool IsModelTurning_;
     private CTowerData HeroData_;
     private HeroPreviewState HeroState_;
     /// <summary>
@@ -163,6 +185,7 @@
 
     private void Update()
     {
+        this.UpdateModelFacing();
         // Once skill1 has stopped, or was never played, this asks for idle every frame; OnPlay
         // cross-fades to the idle clip, which loops.
         if (this.Animation_ != null)
@@ -195,6 +218,9 @@
             // already playing, so repeated taps do not restart it.
             if (this.ModelObj != null)
             {
+                // Every tap also turns the model to the front, so the skill is not shown from
+                // behind.
+                this.IsModelTurning_ = true;
                 if (this.Animation_ != null)
                 {
                     if (!this.Animation_.IsPlaying("skill1"))
@@ -317,6 +343,9 @@
                 // drag, so a delta.x of 20 turns it by -10 degrees; multiplying on the left
                 // applies the turn in the parent's space.
                 this.ModelObj.transform.localRotation = Quaternion.Euler(0f, -0.5f * delta.x * 1f, 0f) * this.ModelObj.transform.localRotation;
+                // The player takes over from a running turn, and the wait starts again from zero.
+                this.IsModelTurning_ = false;
+                this.ModelIdleTime_ = 0f;
             }
         }
     }
@@ -611,6 +640,10 @@
             // Fixed offset and a scale of 500 fit the model into the ModelShow area.
             this.ModelObj.transform.localPosition = new Vector3(-1080f, -770f, 0f);
             this.ModelObj.transform.localScale = Vector3.one * 500f;
+            // Read after parenting, because the drag and the turn back both work on the local
+            // rotation; the reset clears what the previous hero's model left behind.
+            this.FrontRotation_ = this.ModelObj.transform.localRotation;
+            this.ResetModelFacing();
             // The Animation must be on a child named "Model"; idle starts only if that clip
             // exists.
             this.Animation_ = this.ModelObj.transform.FindChild("Model").GetComponent<UnityEngine.Animation>();
@@ -725,14 +758,68 @@
 
     /// <summary>
     /// Re-shows the model when the goods info display ends, undoing the hide in SetCompound and
-    /// SetAdvanced.
+    /// SetAdvanced; a model that was hidden comes back facing the front.
     /// </summary>
     private void OnUpdateHeroInfo()
     {
         if (this.ModelObj != null)
         {
+            // Only a hidden model is put straight to the front, so one that stayed on screen does
+            // not jump.
+            if (!this.ModelObj.activeSelf)
+            {
+                this.ResetModelFacing();
+            }
             this.ModelObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Runs every frame: counts the time since the player let go and, once ModelReturnDelay has
+    /// passed or a tap asked for it, turns the model step by step back to the front.
+    /// </summary>
+    private void UpdateModelFacing()
+    {
+        if (this.ModelObj == null)
+        {
+            return;
+        }
+        if (!this.IsModelTurning_)
+        {
+            // A pointer held still sends no movement, so the button state is read here to keep the
+            // model in place until the player lets go.
+            if (this.ModelReturnDelay <= 0f || Input.GetMouseButton(0))
+            {
+                this.ModelIdleTime_ = 0f;
+                return;
+            }
+            this.ModelIdleTime_ += Time.deltaTime;
+            if (this.ModelIdleTime_ < this.ModelReturnDelay)
+            {
+                return;
+            }
+            this.IsModelTurning_ = true;
+        }
+        Quaternion current = this.ModelObj.transform.localRotation;
+        float step = this.ModelTurnSpeed * Time.deltaTime;
+        // The last step lands exactly on the front pose and ends the turn.
+        if (this.ModelTurnSpeed <= 0f || Quaternion.Angle(current, this.FrontRotation_) <= step)
+        {
+            this.ResetModelFacing();
+            return;
+        }
+        this.ModelObj.transform.localRotation = Quaternion.RotateTowards(current, this.FrontRotation_, step);
+    }
+
+    /// <summary>
+    /// Puts the model at the front pose at once and clears the wait and any running turn; the
+    /// caller makes sure that the model exists.
+    /// </summary>
+    private void ResetModelFacing()
+    {
+        this.ModelObj.transform.localRotation = this.FrontRotation_;
+        this.ModelIdleTime_ = 0f;
+        this.IsModelTurning_ = false;
     }
 
     private void OnSetCompoundButton(bool isShow)
